The events recorded for an agent session say almost nothing about it. A session that ends with exit code 1 leaves the same "Agent session complete." text as one that succeeds, a second start reads exactly like the first, and creation does not mention the runtime or worktree. Anyone reading the event history has to look up each session to learn what happened. The event text should say where a session was created, whether it was restarted and from which status, and how it ended: exit code, running time and a short opening of the summary. Event types, ids and stored sessions must stay as they are.

Each lifecycle step here ends by recording an event with a fixed sentence: "Agent session created.", "Agent session started." and "Agent session complete." The event carries the workspace, launch, mission, session and role ids, so it can be traced to a session, but the sentence itself holds no fact about that session. What makes one run differ from another, such as the exit code and the summary, goes only onto the session record.

The gap matters most at completion. The program's decision executor completes failed sessions through the same call with exit code 1 and a failure message, and successful ones with 0 and a result summary. Both come out as "session.complete" with identical text, so a history of ten sessions with three failures looks like ten equal successes. The cause is simply that the message is a literal, although `ExitCode`, `Summary`, `StartedAt` and `EndedAt` are all at hand on the session when the event is recorded.

The tempting alternative is a separate event type, or a separate status, for failures. I don't want either. Whatever filters on "session.complete" would silently stop seeing failed sessions, and a non-zero exit code currently still leaves the status at `Complete`, which other code probably relies on. Putting the facts into the human-readable message keeps types, ids and stored sessions untouched and helps every reader of the history at once. I should still check that nothing compares the message text itself, though that would be an odd thing to depend on.

The three recording calls also repeat the same five id arguments. Since I am touching all three, I route them through one private `Record` that takes the session, the type and the message. In `Create` the ids now come from the session rather than from the parameters, and the session has just been built, so the values should be the same. The order stays too: the store is written first and the event follows.

For completion I build the sentence from optional parts. Take a session started 125 seconds earlier and completed with exit code 1 and a summary of "Build failed", followed by a line break and more detail. Today the event says "Agent session complete." With the new code it says "Agent session complete with exit code 1 after 2m 05s: Build failed". If the exit code and summary are both null and the session was never started, every optional part drops out and the text is "Agent session complete.", exactly as before. That is the right result, because there is nothing more to say.

The running time needs some care. `Complete` does not require an earlier `Start`, so `StartedAt` may have no value, and then the duration is left out instead of being computed from nothing. Both times come from the wall clock, which can be set back between the two calls, so I also leave the duration out when the end lies before the start. Minutes are not folded into hours: a run of an hour and a half reads "90m 00s", which is plain enough for a message. A run of under a second reads "0m 00s".

Summaries come from agent output and may be long or span several lines, while an event message should stay a single short sentence. I trim the summary, take its first line and cut that at 200 characters with three dots after it. If the cut would fall in the middle of a surrogate pair, it moves back by one character so that no broken character reaches the store. A blank summary counts as no summary. The full text is still kept on the session, so nothing is lost.

`Start` has a similar blind spot. Calling it again replaces `StartedAt`, yet the event reads as a first start. I read the status before overwriting it, because afterwards it is always `Running`. A pending session still gives "Agent session started.", while starting one that is already running gives "Agent session restarted (was Running)." I keep the type "session.started" and add no guard, since refusing a second start would change what callers may do. The comment on `Start` has to mention this now. Creation names the runtime type, and also the worktree id when there is one.

Tests should pin down the message for a zero exit code, a non-zero one and a null one, a completion without a start, a summary of several lines, and first lines of exactly 200 and of 201 characters. A second start should show the former status, and creation should be covered with and without a worktree. For each step a test should also assert that the event type and the five ids are unchanged, because that is the part other code is most likely to depend on.

@@ -3,7 +3,8 @@
  * a Pending session tied to a launch, mission, role and optional worktree. Start moves it to
  * Running and stamps StartedAt. Complete sets it to Complete with EndedAt, the exit code and a
  * summary. Each step writes the session back to the store and records a matching "session.*" event
- * that carries the session's ids.
+ * that carries the session's ids. The event's message says what happened: where the session was
+ * created, whether it was restarted, and how it ended.
  */
 using MiviRen.Models;
 using MiviRen.Store;
@@ -27,22 +28,26 @@
             Status = SessionStatus.Pending,
         };
         store.Add(session);
-        events.Record("session.created", "Agent session created.", workspaceId: workspaceId, launchId: launchId, missionId: missionId, sessionId: session.Id, roleId: roleId);
+        Record(session, "session.created", worktreeId is null
+            ? $"Agent session created on {runtimeType}."
+            : $"Agent session created on {runtimeType} in worktree '{worktreeId}'.");
         return session;
     }
 
     /// <summary>
-    /// No status check comes first, so calling Start again replaces StartedAt with the new time.
+    /// Any status is accepted, so calling Start again replaces StartedAt with the new time. The
+    /// event then reads as a restart and names the status the session was in.
     /// </summary>
     public AgentSession Start(string sessionId)
     {
         var session = Require(sessionId);
+        var previous = session.Status;
         session.Status = SessionStatus.Running;
         session.StartedAt = DateTimeOffset.UtcNow;
         store.Update(session);
-        events.Record("session.started", "Agent session started.",
-            workspaceId: session.WorkspaceId, launchId: session.LaunchId, missionId: session.MissionId,
-            sessionId: session.Id, roleId: session.RoleId);
+        Record(session, "session.started", previous == SessionStatus.Pending
+            ? "Agent session started."
+            : $"Agent session restarted (was {previous}).");
         return session;
     }
 
@@ -58,9 +63,7 @@
         session.ExitCode = exitCode;
         session.Summary = summary;
         store.Update(session);
-        events.Record("session.complete", "Agent session complete.",
-            workspaceId: session.WorkspaceId, launchId: session.LaunchId, missionId: session.MissionId,
-            sessionId: session.Id, roleId: session.RoleId);
+        Record(session, "session.complete", DescribeCompletion(session));
         return session;
     }
 
@@ -71,4 +74,43 @@
 
     public AgentSession Require(string sessionId) =>
         Get(sessionId) ?? throw new InvalidOperationException($"Session '{sessionId}' not found.");
+
+    private void Record(AgentSession session, string type, string message) =>
+        events.Record(type, message,
+            workspaceId: session.WorkspaceId, launchId: session.LaunchId, missionId: session.MissionId,
+            sessionId: session.Id, roleId: session.RoleId);
+
+    /// <summary>
+    /// Says how the session ended: exit code, running time and the opening of the summary. A part
+    /// that has no value is left out, as is a running time that would be negative.
+    /// </summary>
+    private static string DescribeCompletion(AgentSession session)
+    {
+        var message = "Agent session complete";
+        if (session.ExitCode is { } exitCode)
+            message += $" with exit code {exitCode}";
+        if (session.StartedAt is { } startedAt && session.EndedAt is { } endedAt && endedAt >= startedAt)
+        {
+            var ran = endedAt - startedAt;
+            message += $" after {(long)ran.TotalMinutes}m {ran.Seconds:00}s";
+        }
+        var headline = Headline(session.Summary);
+        return headline is null ? $"{message}." : $"{message}: {headline}";
+    }
+
+    /// <summary>
+    /// First line of the summary, cut to a length that suits an event message; null if it is blank.
+    /// </summary>
+    private static string? Headline(string? summary)
+    {
+        const int maxLength = 200;
+        var line = summary?.Trim().Split('\n', 2)[0].TrimEnd();
+        if (string.IsNullOrEmpty(line))
+            return null;
+        if (line.Length <= maxLength)
+            return line;
+        // Do not cut a surrogate pair in half.
+        var end = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return line[..end] + "...";
+    }
 }
